Leaving the evolution result scene is fragile. A second back press or button tap that arrives before the first has taken effect repeats the whole transition, so the limited bonus scene can be stacked twice or the game can step back once too often. Returning to evolve also assumes an evolve scene is on the stack and has no answer when the stack runs out. Repeated requests should have no further effect until the scene has control again, and a missing evolve scene should send the player to the facility scene. Normal exits must behave as they do now.

I start with the ways out of this scene. The back handler stacks the limited bonus scene when `argument.limited_bonus` is set, `OnNextScene` stacks whatever scene it is given, `OnEvolveNextScene` unwinds to evolve and goes back, and `OnNextSceneTutorial` changes to the facility. Each acts at once and unconditionally. None of them records that a departure has already been asked for, so each request is treated as if it were the first.

That matters because a request and its effect are probably not simultaneous. The scene manager most likely finishes a transition over later frames, and until it stops this scene's control, a second press of the device's back key or a tap on the close button can still arrive. Nothing in these methods would turn that second request away.

Take a result with a limited bonus and two quick back presses. Today the first calls `OnNextScene` with "Evolve.EvolveLimitedBonus", which goes straight to `Manager.Add`, and the second does exactly the same, so `Add` receives that id twice. What I want is for the first press to mark the scene as leaving and the second to return before it reaches the bonus check, so `Add` is called once.

Now take a result without a bonus, with evolve directly beneath it. The first `OnEvolveNextScene` destroys and removes the result entry, finds evolve on top, and calls `Back`. If a second call comes while evolve is still on top, the loop runs zero times and `Back` is called again, which risks stepping past evolve. The review prompt survives this, because `argument.isReview` is cleared after it opens, but the navigation does not. With the new state the second call is refused before either step.

The other weakness is the unwinding loop. Its only exit is finding a `Scenes.Evolve.Scene` on top, and the comment above it admits that it does not stop there if none exists. If the stack holds only the result scene, the first pass destroys and removes it, and the next `Peek` has nothing useful to offer. If that yields null, or an entry whose `scene` is null, the loop goes on to dereference it and the player is stranded with the scenes already torn down.

A single boolean is tempting, but the exits are not alike. A scene stacked through `OnNextScene` may be closed again, returning the player here, whereas going back to evolve or changing to the facility is the end of this visit. So I use three states: no request, a next scene requested, and final. The final state refuses everything. The next state refuses only another request for the same scene id.

I choose to compare the id rather than refuse every further `OnNextScene` on purpose. It is public and takes any scene id, so some caller may open two different scenes in sequence, and I have no reason to break that. Only the exact duplicate is clearly an accident. For the same reason a final request is still accepted after a next one: something acting while the bonus scene is up could legitimately ask to go to evolve, and dropping that would leave the player stuck.

The back handler can be stricter. It is driven by the player rather than by scene logic, so any request already under way is reason enough to ignore it. That also covers the mixed case in which a button has just stacked another scene and the back key follows a moment later, which a comparison of ids alone would let through.

The state also has to be released. `OnStartControl` already sets `enableBack` to true, which is the point at which the player may act again, so it is the natural place to return to no request. I release it in `ReceiveArgument` as well, in case the scene object is reused for a later result. This relies on control being handed back through `OnStartControl` after a stacked scene closes. That is probably so, since `enableBack` is restored there too, but it should be confirmed for every scene this one opens.

For the unwinding I move the loop into its own method that reports whether evolve was found. The order of work per entry stays the same: look at the top, stop on evolve, otherwise call `OnDestroyScene` and remove the entry. The evolve check comes before the check for a null scene. Both null checks use `object.ReferenceEquals`, because if these scenes are Unity objects, the overloaded equality would also count a destroyed but still stacked scene as null, and such a scene is accepted by today's loop. It also compiles whether the attribute type is a class or a struct.

When evolve is missing, the player needs somewhere to land. Asking for a fresh evolve scene would mean guessing an id and whether it can start without an argument. The facility is already reached by the tutorial exit through `Change` with `NoReturn` and no argument, so it is the one destination whose call I can reuse as it stands. The result devil is not handed over in that case, since there is no evolve scene waiting to receive it. The review prompt still opens first, as it does on the normal path.

Two assumptions about the manager remain to be checked. One is that `Peek` on an exhausted stack gives null or an entry without a scene; if it throws instead, the exception would escape just as it does now, and the new method would need to handle it. The other is that `Change` is happy to run once the stack has been emptied. `NoReturn` suggests it does not depend on what lies beneath, but that is an inference.

For callers, `OnNextScene`, `OnEvolveNextScene` and `OnNextSceneTutorial` keep their names and signatures, and the first request through each does the same work with the same arguments as before. What a caller could notice is that a repeated `OnNextScene` for the same id, or any request after a final one, now does nothing until control returns. The helper methods stay private, so nothing new is offered from outside.

Tests should pin down the counts. Two back presses with a bonus should give one `Add`; two evolve requests should give one `Back` and at most one review prompt; two tutorial requests should give one `Change`. After `OnStartControl`, the same scene id should be accepted again, and an evolve request following a stacked scene should still go through. With an entry above evolve, only that entry is destroyed and `Back` carries the result devil. With no evolve on the stack, every entry is destroyed once and the facility is requested once.

@@ -24,6 +24,22 @@
 		Control control_ = null;
 
 		/// <summary>
+		/// 退出要求の状態
+		/// </summary>
+		enum LeaveState
+		{
+			None,	// 要求なし
+			Next,	// 次シーンを積んだ (操作が戻れば解除される)
+			Final,	// このシーンを離れる (以降の要求は無視する)
+		}
+		LeaveState leaveState_ = LeaveState.None;
+
+		/// <summary>
+		/// 積む要求を出した次シーンのID
+		/// </summary>
+		string nextSceneId_ = null;
+
+		/// <summary>
 		/// シーンが評価された
 		/// シーンがオーバーレイ等で停止されている間も呼び出されます.
 		/// </summary>
@@ -46,6 +62,7 @@
 		/// </summary>
 		public override void OnStartControl()
 		{
+			leaveState_ = LeaveState.None;
 			enableBack = true;
 			control_.StartControl();
 		}
@@ -84,6 +101,12 @@
         /// </summary>
         public override void OnBackScene()
 		{
+			// 既に退出要求が出ている間は、端末の戻るを受け付けない.
+			if (leaveState_ != LeaveState.None)
+			{
+				return;
+			}
+
 			// As the close button does, a limited bonus is shown first and its scene returns to evolve.
 			if (argument.limited_bonus != null)
 			{
@@ -100,6 +123,10 @@
 		/// <param name="arg">引数</param>
 		public void OnNextScene(string sceneId, object arg)
 		{
+			if (BeginLeave(LeaveState.Next, sceneId) == false)
+			{
+				return;
+			}
 			Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
 		}
 
@@ -108,29 +135,69 @@
 		/// </summary>
 		public void OnEvolveNextScene()
 		{
+			if (BeginLeave(LeaveState.Final, null) == false)
+			{
+				return;
+			}
+
             if (argument.isReview)
             {
                 Common.Review.Open();
                 argument.isReview = false;
             }
 
-            // Unwinds the stack down to the evolve scene before Back. If no Scenes.Evolve.Scene is
-            // on the stack, the loop does not stop there.
-            for (TALVORA.Scene.Attribute tmp = TALVORA.Scene.Manager.Peek();
-				(tmp.scene is Scenes.Evolve.Scene) == false;
-				tmp = TALVORA.Scene.Manager.Peek())
-			{
-				tmp.scene.OnDestroyScene();
+			// 進化シーンが積まれていない場合は戻り先が無いので、施設へ移行する.
+			if (UnwindToEvolve() == false)
+			{
+				ChangeToFacility();
+				return;
+			}
+
+			Peltevex.Sys.Scene.Manager.Back(new Peltevex.Scenes.Evolve.EvolveResult.Result { devil = argument.resultDevil });
+		}
+
+		/// <summary>
+		/// 進化シーンが先頭に来るまで、積まれているシーンを破棄する.
+		/// </summary>
+		/// <returns>進化シーンが見つかったらtrue. スタックが尽きたらfalse</returns>
+		bool UnwindToEvolve()
+		{
+			while (true)
+			{
+				TALVORA.Scene.Attribute top = TALVORA.Scene.Manager.Peek();
+				if (object.ReferenceEquals(top, null))
+				{
+					return false;
+				}
+				if (top.scene is Scenes.Evolve.Scene)
+				{
+					return true;
+				}
+				if (object.ReferenceEquals(top.scene, null))
+				{
+					return false;
+				}
+				top.scene.OnDestroyScene();
 				TALVORA.Scene.Manager.RemoveLastStack();
 			}
-
-			Peltevex.Sys.Scene.Manager.Back(new Peltevex.Scenes.Evolve.EvolveResult.Result { devil = argument.resultDevil });
 		}
 
         /// <summary>
         /// チュートリアル用のシーンへの移行
         /// </summary>
         public void OnNextSceneTutorial()
+        {
+            if (BeginLeave(LeaveState.Final, null) == false)
+            {
+                return;
+            }
+            ChangeToFacility();
+        }
+
+        /// <summary>
+        /// 施設シーンへの移行 (このシーンには戻らない)
+        /// </summary>
+        void ChangeToFacility()
         {
             Peltevex.Sys.Scene.Manager.Change("Facility", Peltevex.Sys.Scene.Attribute.NoReturn);
         }
@@ -145,6 +212,25 @@
 			base.ReceiveArgument(prevSceneId, arg);
 
 			argument = (Argument)arg;
+			leaveState_ = LeaveState.None;
+		}
+
+		/// <summary>
+		/// 退出要求を受け付ける
+		/// </summary>
+		/// <param name="state">要求する状態</param>
+		/// <param name="sceneId">積むシーンID (Finalではnull)</param>
+		/// <returns>受け付けたらtrue. 重複した要求ならfalse</returns>
+		bool BeginLeave(LeaveState state, string sceneId)
+		{
+			if (leaveState_ == LeaveState.Final || (leaveState_ == state && nextSceneId_ == sceneId))
+			{
+				return false;
+			}
+
+			leaveState_ = state;
+			nextSceneId_ = sceneId;
+			return true;
 		}
 	}
 }
